A screen that holds the item sale window can read which items are selected, but it cannot learn how many more may be chosen, because the limit is private to the window. Let other classes ask how many more items can be selected, and whether a particular item can be. An already selected item always qualifies. Otherwise callers must hard-code the limit, which can drift.

The selection is open to everyone: SaleItemList is a public list that starts out empty. The limit that gives its length a meaning is SELECT_MAX_NUM, a private const of 10. So another class can count the entries but has nothing to compare the count with. LobbyMesetaShopScene holds an ItemPackWindow in its windowSaleItem field, so a screen that would want this answer already has the window at hand. Its only way to get it today is to write its own 10, and that copy goes stale silently once the const changes.

Making the const public would be the smallest step, but each caller would then repeat the subtraction and the comparison, and would have to remember the case of an item that is already chosen. I prefer to keep the const private and have the window answer the two real questions: a read-only SelectRemainNum for the room left, and CanSelectItem for one item ID. Both read SaleItemList directly. A separately kept counter would have to stay in step with the list, while the list is what outside code already sees, so the answers cannot disagree with it.

Some examples. With three entries in the list, a caller today gets a Count of 3 and no limit. With the new members SelectRemainNum gives 7, and CanSelectItem(777) is true for an ID that is not in the list. With ten entries, one of them for item 501, a caller today sees 10 and cannot tell that this is full. Now SelectRemainNum gives 0, CanSelectItem(777) is false and CanSelectItem(501) is true, because changing the count of a chosen item takes no new place.

The limit is described as a number of items, so I count one place per entry and ignore saleNum; a single entry that sells 20 of something uses one place. That reading probably matches how the window applies the limit when an icon is tapped, but it still has to be checked there. Because the list is public, outside code could push it past the limit. With twelve entries a plain subtraction would give -2, so I clamp the result at 0. The lookup is a simple loop, which is fine for a list meant to hold ten entries at most.

Both members only read, so asking never alters the selection. The comment on the const says that other classes cannot read it. That stays literally true but would now mislead, so it should point to SelectRemainNum. Tests should pin down the empty list giving 10, the step from nine entries to ten for an unselected ID, a selected ID at a full list, and an overfull list giving 0 rather than a negative number.

@@ -41,7 +41,8 @@
 	public const float BETWEEN_ICON_SPACE_V = 110;	// アイコン間隔
 	private const int MAX_LIST_NUM			= 5;	// 最大リスト数
 	/// <summary>
-	/// At most 10 items can be selected; this is a private const, so other classes cannot read it.
+	/// At most 10 items can be selected; this is a private const, so other classes ask for the room
+	/// left through SelectRemainNum instead.
 	/// </summary>
 	private const int SELECT_MAX_NUM		= 10;	// 最大選択数
 	private const float constPlayAnimTime	= 3f;	// アニメーション切り替え時間
@@ -78,6 +79,16 @@
 	/// </summary>
 	public List<SaleItem.SaleItemData>		SaleItemList = new List<SaleItem.SaleItemData>();	// アイテム売却リストで選択しているアイテム
 	public List<string>						SaleItemNameList = new List<string>();				// 選択中のアイテム名リスト
+
+	/// <summary>
+	/// How many more items can be selected. Each entry of SaleItemList takes one place, whatever
+	/// its sale count, and the result is never negative.
+	/// </summary>
+	public int SelectRemainNum {
+		get {
+			return Mathf.Max( 0, SELECT_MAX_NUM - SaleItemList.Count );
+		}
+	}
 
 	/// <summary>
 	/// Has no access modifier, so it is private; it is keyed by ulong like the recycle shop's
@@ -143,6 +154,19 @@
 	private void SetFadeMaskAll() {
 	}
 
+	/// <summary>
+	/// Returns true if the item is already selected, since it needs no new place, or if there is
+	/// still room for another item. The selection itself is not changed.
+	/// </summary>
+	public bool CanSelectItem( long itemID ) {
+		for( int i = 0; i < SaleItemList.Count; i++ ) {
+			if( SaleItemList[i].itemID == itemID ) {
+				return true;
+			}
+		}
+		return SelectRemainNum > 0;
+	}
+
 	public void UpdateAfterSaleItem() {
 	}
 
